Handing files over to another folder always flattens them. A file that sat in a subfolder of the handing folder lands directly in the target folder, so whatever the subfolder said about it is lost, and two files with the same name from different subfolders collide, so one of them loses its name. A caller should be able to ask for the subfolders to be kept on the way. Hand-offs that do not ask must land exactly where they do today, and subfolders that appear because of a hand-off must not wake the receiving folder's own rules.

Today `Deliver` takes the handing folder, the relative paths and the target folder, and the landing place is built from `targetFolder` and `Path.GetFileName(source)` alone. Everything between the handing folder and the file name is thrown away, and the remarks on the method say so openly. That is a sensible default for a single loose file, but there is no way to ask for anything else, although the caller names files by relative path and so has already supplied the structure.

Take a handing folder `C:\In`, a target `D:\Out`, and the relative paths `2024/march/scan.pdf` and `2024/april/scan.pdf`. With the present lines the first lands as `D:\Out\scan.pdf`. The second wants the same place, and the returns text says what happens then: a file that shares a name with one already there loses the name it arrived under. Afterwards nothing in the target folder tells which scan belongs to which month. With subfolders kept, they land as `D:\Out\2024\march\scan.pdf` and `D:\Out\2024\april\scan.pdf`, and both keep their names.

I make this an optional last parameter, `keepSubfolders`, defaulting to false. The caller I know of, in the hand-off offers, passes three arguments and one relative path, and it has to go on compiling and getting the flat result. A constructor setting would be the other obvious home, but one delivery object probably serves several targets, and whether the structure matters is a question about one hand-off. A separate method would repeat the whole loop for the sake of one different path.

The subfolder part comes from `source`, the full path, with `rootWithSeparator` cut off the front, and then `Path.GetDirectoryName` of the rest. I do not take it from the relative path as it came in, because a name such as `a/../b/x.txt` still holds a step upwards there, and combining that with the target folder would make the result depend on unresolved text. After the full path is resolved, that example simply gives `b`. The cut is only right when `source` really begins with that root, so that has to be settled before this point in the loop. I also avoid `Path.GetRelativePath`, since its idea of letter case follows the platform, while a plain cut by length does not.

For a file directly in the handing folder, what remains is just a name, `Path.GetDirectoryName` gives an empty string, and `Path.Combine` with an empty second part returns the target folder as it is. The same holds for every file when the option is off. So one expression covers both modes, and a flat hand-off passes the same folder to `FreeName` as now. When the option is on, `FreeName` gets the subfolder, so a name is only given up when that very subfolder already holds it.

`File.Move` does not make missing folders, so something has to make them first. A single `Directory.CreateDirectory` on the landing folder would be shorter, but it has two side effects I do not want. It would also create the target folder itself when that is missing, whereas today the move throws, and the catch turns that into a reason in `notDelivered`. A target folder that has vanished should stay a reported problem and not quietly come back. So the helper returns at once if the target folder is not there, and the move then fails just as it does now.

The other side effect is on the watcher. `WithoutDelivered` compares the path of each change with the marks exactly, so a mark on the moved file does not cover a folder made for it. I have not established that the watcher reports folders, but if it does, a fresh `2024` in the target folder would look like a change that its rules have to run on. The helper therefore walks down one level at a time and marks each folder it is about to make, before making it, which is the order the files already follow. Folders that exist are left unmarked, because nothing happens to them.

Failures need no new handling. The helper runs inside the existing `try`, so if a plain file already occupies the name of a wanted subfolder, creating the folder throws an `IOException` and the file ends up in `notDelivered` with that message. Two small costs remain. The occupied name stays marked for the length of `MarkWindow`, as `target` already does when a move fails, and a move that fails after the folders are made leaves them behind empty. I accept both: deleting folders in a place that belongs to someone else is a worse risk than leaving an empty one.

The comments have to follow. The remarks on `Deliver` say that the structure is dropped, which becomes true only by default, and the class remarks speak of marked files, where marked paths is now the accurate wording. I also document the parameters, since the new one needs explaining and describing it alone would leave the other three bare.

Tests should pin down the two scans above in both modes, with `Delivered` giving the real paths. A file directly in the handing folder should land in the same place whether the option is on or off. With the option on, a missing target folder should yield a `NotDelivered` entry and still be missing afterwards. Finally, after a delivery that makes `2024` and `march`, `WithoutDelivered` should filter out changes naming either folder, while a change naming a subfolder that was already there should pass through.

@@ -16,8 +16,9 @@
 /// <para>
 /// A managed folder's own watcher must not read the moment a file leaves, or
 /// arrives, as a change its own rules still have to run on. Every file this
-/// class moves is marked first, under both its old and its new path, and
-/// <see cref="WithoutDelivered"/> leaves marked files out.
+/// class moves is marked first, under both its old and its new path, and so
+/// is every subfolder it has to make for one.
+/// <see cref="WithoutDelivered"/> leaves marked paths out.
 /// </para>
 /// </remarks>
 public sealed class HandOffDelivery(Func<DateTimeOffset>? now = null)
@@ -34,6 +35,13 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Moves each named file into the folder, keeping its name and never overwriting.</summary>
+    /// <param name="parentFolder">The folder that hands the files over.</param>
+    /// <param name="relativePaths">The files to move, relative to <paramref name="parentFolder"/>.</param>
+    /// <param name="targetFolder">The folder that receives them. It is never made here.</param>
+    /// <param name="keepSubfolders">
+    /// Whether a file keeps the subfolders it was in. Off, every file lands
+    /// directly in <paramref name="targetFolder"/>.
+    /// </param>
     /// <returns>
     /// <see cref="Result.Delivered"/> is where each landed file ACTUALLY is, because
     /// the file that shares a name with the one already there has lost the
@@ -41,14 +49,17 @@
     /// file did not move.
     /// </returns>
     /// <remarks>
-    /// The file lands directly in <paramref name="targetFolder"/>: the relative
-    /// structure it had under <paramref name="parentFolder"/> is dropped. A path
-    /// that names a directory is skipped.
+    /// Unless <paramref name="keepSubfolders"/> is set, the relative structure a
+    /// file had under <paramref name="parentFolder"/> is dropped. When it is set,
+    /// the subfolders that are missing in <paramref name="targetFolder"/> are made,
+    /// and a name only counts as taken within the subfolder the file lands in.
+    /// A path that names a directory is skipped.
     /// </remarks>
     public Result Deliver(
         string parentFolder,
         IEnumerable<string> relativePaths,
-        string targetFolder)
+        string targetFolder,
+        bool keepSubfolders = false)
     {
         var root = Path.GetFullPath(parentFolder).TrimEnd(
             Path.DirectorySeparatorChar,
@@ -86,7 +97,13 @@
                 continue;
             }
 
-            var target = FreeName(targetFolder, Path.GetFileName(source));
+            // Cut from the full path, not from the name that came in: that
+            // one can still hold a "..", and this one cannot.
+            var subfolders = keepSubfolders
+                ? Path.GetDirectoryName(source[rootWithSeparator.Length..]) ?? string.Empty
+                : string.Empty;
+            var target = FreeName(
+                Path.Combine(targetFolder, subfolders), Path.GetFileName(source));
             // Both names, for the mark window: the file was deliberately
             // handed to this folder, and there is nothing for either folder's
             // rules to do about a file that has just been moved.
@@ -94,6 +111,7 @@
             Mark(target);
             try
             {
+                MakeSubfolders(targetFolder, subfolders);
                 File.Move(source, target);
                 delivered.Add(target);
             }
@@ -124,6 +142,30 @@
                 _marks.TryRemove(path, out _);
 
         return changes.Where(c => !_marks.ContainsKey(Normalize(c.Path))).ToList();
+    }
+
+    /// <summary>Makes the subfolders a file needs that the target folder does not have yet.</summary>
+    /// <remarks>
+    /// A target folder that is gone is not brought back: the move then fails,
+    /// and the caller is told. Each folder is marked before it is made, because
+    /// it is as much a trace of the hand-off as the file that goes into it.
+    /// </remarks>
+    private void MakeSubfolders(string targetFolder, string subfolders)
+    {
+        if (!Directory.Exists(targetFolder))
+            return;
+
+        var folder = targetFolder;
+        foreach (var name in subfolders.Split(
+            Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+        {
+            folder = Path.Combine(folder, name);
+            if (Directory.Exists(folder))
+                continue;
+
+            Mark(folder);
+            Directory.CreateDirectory(folder);
+        }
     }
 
     private void Mark(string path) => _marks[Normalize(path)] = _now() + MarkWindow;
